During a swipe quick-time event the arrow stays hidden for the whole time the input is blocked, and it appears only at the moment the swipe opens. The player gets no warning of which direction is coming or when. Add a setting on the component, off by default, that shows the matching arrow as soon as the input is blocked. The arrow should start smaller, grow steadily, and reach its normal size when the input opens. Hiding the event partway through must leave the arrow at its normal size for next time. With the setting off, events should look and time as they do now.

The coroutine disables the input, remembers it in objInputShown, waits DisableDurInSecs with WaitForSeconds, and only then goes through the switch on inputButtonName to activate one of the four arrows. EnableInput follows straight after. So the direction becomes visible in the same instant the swipe is accepted, and nothing on screen tells the player that a blocked period is running at all. For a game that wants to test reflexes this is fine. For one that wants to build anticipation there is no way to get it.

The information needed for a warning is already there when the wait begins. The button name decides the arrow, and the duration decides how fast it should grow. What stands in the way is order: the choice of arrow is buried in a switch that runs after the wait and activates the sprite itself. I therefore want the choice separated from the activation, so that a preview and the normal reveal both use the same mapping from button name to sprite. Two copies of that switch would be an easy way for them to drift apart.

I make this an Inspector option, previewWhileBlocked, which defaults to false, with previewStartScale beside it at 0.5. LevelController holds a public QTE_ShowNextInput field, so it can also set the option from code if a particular level wants it. An additional parameter on the start method would push a presentation choice onto every call, and the existing signature is something I prefer to leave alone.

For the visual cue I choose size rather than transparency. Scale goes through the ordinary Unity transform, so it depends on nothing specific to the sprite class, and a growing arrow gives a readable countdown: full size means swipe now. Fading would also work, but a half-transparent arrow says less about how much time is left. If the arrow objects carry some scale animation of their own, it would compete with the preview; that still has to be checked in the scene before anyone turns the option on.

Take P1Button2_SwipeLeft with a duration of 2 seconds and an arrow whose normal scale is 1. At present, one second in, leftSwipe is inactive if nothing else has shown it, and at about two seconds it is activated at scale 1. With the preview on, leftSwipe is activated at the start of the blocked period at scale 0.5, stands at 0.75 after one second, and is set back to exactly 1 just before the input is enabled. With the preview off, the same call still waits on WaitForSeconds for 2 seconds and then activates leftSwipe at whatever scale it has.

The growth has to run inside the same coroutine. It would be tidy to put the animation into its own coroutine and yield on it, but hiding the event stops only the outer routine, and in Unity that does not stop a nested one started separately. The inner loop would then carry on resizing an arrow that has just been hidden. A plain while loop that yields null once per frame stops together with the routine that contains it.

Stopping halfway brings the one real hazard of this feature. If the event is hidden after one second in the example, the loop never reaches the line that puts the scale back, and leftSwipe stays at 0.75. The next event would show a shrunken arrow, and a preview starting from it would treat 0.75 as the normal size, so the arrow could shrink further each time. I keep the previewed arrow and its full scale in two fields, and QTE_HideInput restores from them before it deactivates the sprites.

Only an arrow that has actually been previewed is restored. Recording all four scales at startup and resetting them on every hide is simpler to describe, but it would override any scale that other code sets on the arrows, even with the option off. With the fields empty, the restore does nothing, so a scene that never enables the preview is not touched by it.

The class keeps a single routine reference, so a new event that starts before the previous one has finished is probably possible. For that reason a preview first restores any earlier previewed arrow and then reads the scale, which gives it the true size even when both events use the same direction. Each run also keeps its own local copy of the full scale, so a run that is left to finish by itself still ends at full size. I do not try to cancel overlapping runs here, because that would alter existing behaviour and is a separate question.

Timing stays on scaled time. WaitForSeconds already stretches when Time.timeScale is lowered, and the loop adds up Time.deltaTime, which stretches in the same way, so a slow-motion event blocks the input for about as long with the preview as without it, give or take a frame. The comment about scaled time has to cover both paths. A duration of zero skips the loop entirely, so there is no division by zero, and the arrow goes straight to full size with the input enabled at once rather than after WaitForSeconds has yielded.

A button name outside the four known ones shows no arrow today, yet the input is still enabled afterwards. That has to hold in both modes. The lookup returns null for such a name, the preview condition then fails, the ordinary wait runs, and EnableInput is reached as before. The activation after the wait is kept for both modes, since it is what reveals the arrow when the preview is off, and it is harmless when the arrow is already active.

A play mode test should pin down four things. With the option off, the arrow is inactive during the wait and active after it. With it on, the arrow is active during the wait, its scale rises, and it equals the normal scale once the input opens. Hiding midway leaves the arrow inactive at normal scale, and a second preview in the same direction starts from half of that normal scale. An unknown button name activates nothing and still gets its input back.

@@ -2,8 +2,10 @@
  * Shows a swipe arrow for a quick-time event after first blocking that input for a set time.
  * StartQTE_ShowInput starts a coroutine that waits for the end of the frame and disables the given
  * input on player one's controller. It then waits DisableDurInSecs, lights the arrow matching the
- * input's button name and enables the input again. QTE_HideInput stops that coroutine if it is
- * still running, re-enables the last input it disabled and hides all four arrows.
+ * input's button name and enables the input again. With previewWhileBlocked on, that arrow is
+ * already visible during the wait: it starts small and reaches full size when the input opens.
+ * QTE_HideInput stops that coroutine if it is still running, re-enables the last input it
+ * disabled, hides all four arrows and returns a previewed arrow to its full size.
  */
 using UnityEngine;
 using Custom.UFE;
@@ -17,12 +19,21 @@
 	public UISprite rightSwipe = null;
 	public UISprite leftSwipe = null;
 
+	// Shows the arrow while its input is still blocked, growing to full size until the input opens.
+	public bool previewWhileBlocked = false;
+	// Size of the arrow when the preview begins, as a fraction of its full size.
+	public float previewStartScale = 0.5f;
+
     private AbstractInputController objInputControllerP1 = null;
 	private InputReferences objInputShown = null;
 
 	private static Dictionary<string, int> dj;
 
 	private Coroutine showInputRoutine = null;
+
+	// Last arrow that was previewed and the scale it had before that.
+	private UISprite previewedArrow = null;
+	private Vector3 previewedFullScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () 
@@ -75,27 +86,36 @@
 		
 		objInputControllerP1.DisableInput (inputRef);
 		objInputShown = inputRef;
-		// WaitForSeconds uses scaled time, so a lowered Time.timeScale stretches the blocked
-		// period.
-		yield return new WaitForSeconds ( DisableDurInSecs );
-		// A button name not listed here shows no arrow, but the input is still re-enabled.
-		switch( inputRef.inputButtonName )
+		UISprite arrow = GetArrowForButton ( inputRef.inputButtonName );
+		// WaitForSeconds and Time.deltaTime both use scaled time, so a lowered Time.timeScale
+		// stretches the blocked period with or without the preview.
+		if ( previewWhileBlocked && arrow != null )
 		{
-		case  "P1Button2_SwipeLeft":
-			leftSwipe.gameObject.SetActive(true);
-			break;
+			// An earlier preview may have left this arrow small, so restore it before reading.
+			RestorePreviewedArrow ();
+			Vector3 fullScale = arrow.transform.localScale;
+			previewedArrow = arrow;
+			previewedFullScale = fullScale;
+			arrow.gameObject.SetActive (true);
 
-		case  "P1Button3_SwipeRight":
-			rightSwipe.gameObject.SetActive(true);
-			break;
-
-		case  "P1Button4_SwipeUp":
-			upSwipe.gameObject.SetActive(true);
-			break;
-
-		case  "P1Button5_SwipeDown":
-			downSwipe.gameObject.SetActive(true);
-			break;
+			// Kept in this coroutine, because StopCoroutine would not stop a nested one.
+			float elapsed = 0f;
+			while ( elapsed < DisableDurInSecs )
+			{
+				arrow.transform.localScale = fullScale * Mathf.Lerp ( previewStartScale, 1f, elapsed / DisableDurInSecs );
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			arrow.transform.localScale = fullScale;
+		}
+		else
+		{
+			yield return new WaitForSeconds ( DisableDurInSecs );
+		}
+		// An unknown button name shows no arrow, but the input is still re-enabled.
+		if ( arrow != null )
+		{
+			arrow.gameObject.SetActive (true);
 		}
 		objInputControllerP1.EnableInput ( inputRef );
 		
@@ -103,6 +123,28 @@
 	}
 
 
+
+	// Returns null for a button name that has no arrow.
+	UISprite GetArrowForButton( string buttonName )
+	{
+		switch( buttonName )
+		{
+		case  "P1Button2_SwipeLeft":	return leftSwipe;
+		case  "P1Button3_SwipeRight":	return rightSwipe;
+		case  "P1Button4_SwipeUp":		return upSwipe;
+		case  "P1Button5_SwipeDown":	return downSwipe;
+		default:						return null;
+		}
+	}
+
+	void RestorePreviewedArrow()
+	{
+		if (previewedArrow != null)
+		{
+			previewedArrow.transform.localScale = previewedFullScale;
+			previewedArrow = null;
+		}
+	}
 
 	public void QTE_HideInput()
 	{
@@ -113,6 +155,8 @@
 		}
 
 		objInputControllerP1.EnableInput( objInputShown );
+		// a preview stopped halfway leaves its arrow small
+		RestorePreviewedArrow ();
 		// hide all arrows
 		upSwipe.gameObject.SetActive (false);
 		downSwipe.gameObject.SetActive (false);
